The weekly goal popup starts its looping sound when it initializes and stops it when the user navigates away. The sound's name is typed out separately in each place. If only one is changed, the sound that was started is never stopped and keeps looping after the popup is gone. The warning about setting WeeklyGoalAnimationCommand in time is also attached to its private backing field, where someone assigning the property will miss it.

Tidy this up so that the sound's identity lives in one place, the lifecycle methods read as plain steps, and the warning sits on the property. Behaviour must not change.

Initialize does two things after activating the audio session: it starts a looping sound and it executes the goal bar animation command, passing both tasks to Task.WhenAll. OnNavigatedFrom then stops the sound. The two methods are halves of one contract, but nothing in the code ties them together except that the literal "popup_sound" happens to be spelled the same way in both.

That matters more here than for an ordinary repeated string because the sound is started with looping set to true. A one-shot sound with a mismatched stop call would simply finish. A looping one has no natural end, and the comment in OnNavigatedFrom says as much. A rename applied to only one of the two calls would compile without complaint and leave audio running after the popup has closed.

The smallest remedy is a private constant for the name, and I want that in any case. On its own, though, it leaves the looping flag in Initialize and the explanation of why stopping matters in OnNavigatedFrom, so a reader still has to put the contract together from two methods. I prefer to place a play method and a stop method side by side, both using the constant. The lifecycle methods then say what happens, and the details of the sound sit together.

The animation call gets the same treatment, mainly so that the WhenAll expression is uniform. At present one argument is a player call with a named flag, and the other dereferences a nullable command while constructing its parameter. I keep GoalGradientBarCommandParameter(1, true, false) exactly as it stands, with positional arguments. Giving those values descriptive names would mean asserting what they mean, and nothing in these lines settles that.

Order is the main thing to preserve. The arguments to Task.WhenAll are evaluated left to right, so today PlayAsync is called before the command is dereferenced. With PlayPopupSoundAsync() first and PlayGoalAnimationAsync() second, that still holds. I make both helpers return the underlying task directly instead of marking them async. An async helper would capture a synchronous exception in its task, and WhenAll would then wait for the other task before surfacing it, whereas today such an exception leaves Initialize straight away.

Take a normal opening, with WeeklyGoalAnimationCommand assigned. Under the present lines the player receives PlayAsync with "popup_sound" and looping true, the command receives a parameter built from 1, true and false, and navigating away calls Stop with "popup_sound". Under the new lines the player and the command receive the same values in the same sequence. The string simply comes from PopupSoundName in both sound calls.

Now take an opening where WeeklyGoalAnimationCommand is still null. Today PlayAsync is called first, then the null-forgiving dereference throws a NullReferenceException before WhenAll is ever entered. The new lines do the same: the sound is requested, then PlayGoalAnimationAsync throws synchronously. I am not adding a guard, because silently skipping the animation would be a different outcome and this work is meant to leave outcomes alone.

That case is also why the documentation has to move. The summary describing the requirement sits on _weeklyGoalAnimationCommand, a private field, while the thing other code assigns is the public property beneath it. Tooltips and generated docs for the property therefore carry no warning. Its wording says Initialize performs the dereference, which will no longer be literally true once the helper does it, so the text has to name PlayGoalAnimationAsync as the route. The property's type, its name and its SetProperty call stay as they are.

There is an awkward case I leave as it is: if the popup is navigated away from while the audio session is still activating, Stop could run before PlayAsync, and the loop would then begin with nothing left to stop it. The present lines allow this and the new ones do too. Closing that gap means deciding whether playback should be cancelled, which is a behavioural question, separate from this clean-up. Having play and stop next to each other should at least make it easier to address later.

A test with a fake IAppSoundPlayer should pin down that the name given to Stop equals the name given to PlayAsync, that looping is true, and that session activation completes before playback is requested. A second case should check that the command is executed once per Initialize, and that PlayAsync is requested before it. Since Initialize is async void, such a test probably has to wait on signals from the fakes. Nothing public is renamed or retyped, so code that assigns the command or navigates to the popup needs no adjustment.

@@ -32,15 +32,20 @@
 {
     public class WeeklyGoalPopupPageViewModel : PrismViewModelBase, IInitialize, INavigatedAware
     {
+        // The sound is started and stopped by name, so both calls have to use this one value.
+        private const string PopupSoundName = "popup_sound";
+
         private readonly IAppSoundPlayer _soundPlayer;
 
         public string WeeklyGoalMissionDescription => $"{App.Configuration.WeeklyGoalNumberOfDays} {ResxHelper.Localize("WeeklyGoalPopupPageDaysDescription")}";
 
+        private AsyncCommand<GoalGradientBarCommandParameter>? _weeklyGoalAnimationCommand;
+
         /// <summary>
-        /// Assigned from outside this class; Initialize dereferences it with !, so it must be set
-        /// before Initialize runs or a NullReferenceException follows.
+        /// Assigned from outside this class. Initialize executes it through PlayGoalAnimationAsync,
+        /// which dereferences it with !, so it must be set before Initialize runs or a
+        /// NullReferenceException follows.
         /// </summary>
-        private AsyncCommand<GoalGradientBarCommandParameter>? _weeklyGoalAnimationCommand;
         public AsyncCommand<GoalGradientBarCommandParameter>? WeeklyGoalAnimationCommand
         {
             get => _weeklyGoalAnimationCommand;
@@ -78,17 +83,16 @@
             // Awaited first so the audio session is active before playback starts.
             await _soundPlayer.ActivateAudioSessionAsync().ConfigureAwait(false);
 
-            // Sound and animation start together; WhenAll completes only when both tasks do.
+            // Sound and animation start together, sound first; WhenAll completes only when both tasks do.
             await Task.WhenAll(
-                _soundPlayer.PlayAsync("popup_sound", looping:true),
-                WeeklyGoalAnimationCommand!.ExecuteAsync(new GoalGradientBarCommandParameter(1, true, false))).ConfigureAwait(false);
+                PlayPopupSoundAsync(),
+                PlayGoalAnimationAsync()).ConfigureAwait(false);
                 
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // The sound loops, so it keeps playing until it is stopped here on navigating away.
-            _soundPlayer.Stop("popup_sound");
+            StopPopupSound();
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
@@ -96,5 +100,34 @@
         }
 
         #endregion
+
+        #region Sound And Animation
+
+        /// <summary>
+        /// Starts the popup sound. It loops, so it keeps playing until StopPopupSound is called.
+        /// </summary>
+        private Task PlayPopupSoundAsync()
+        {
+            return _soundPlayer.PlayAsync(PopupSoundName, looping: true);
+        }
+
+        /// <summary>
+        /// Stops the looping sound started by PlayPopupSoundAsync; called on navigating away.
+        /// </summary>
+        private void StopPopupSound()
+        {
+            _soundPlayer.Stop(PopupSoundName);
+        }
+
+        /// <summary>
+        /// Executes WeeklyGoalAnimationCommand, which must already be assigned. Not marked async,
+        /// so a missing command throws here instead of through the returned task.
+        /// </summary>
+        private Task PlayGoalAnimationAsync()
+        {
+            return WeeklyGoalAnimationCommand!.ExecuteAsync(new GoalGradientBarCommandParameter(1, true, false));
+        }
+
+        #endregion
     }
 }
